The two hand-waiting coroutines in XRUtils have no way out and no way to report back. If the hand model never loads, or the controller object never becomes active (for example a controller that is switched off or missing), the coroutine waits forever and the caller cannot react. WaitForNodePresence already takes an optional result callback and a timeout in seconds. The hand waits should offer the same. Callers that pass nothing must still wait indefinitely, exactly as today. Callers that pass a timeout should be told true or false, so they can fall back.

Today `WaitForHandNodeGameObjectPresence` resolves the hand's transform through `GetNodeTransform`. It then loops on `!handRenderer`, calling `GetComponentInChildren<SkinnedMeshRenderer>()` and yielding one frame each time. Its own comment says it has no timeout and waits indefinitely. `WaitForHandNodeHandGameObjectPresence` is two `WaitUntil` yields: first until `InputAdapter.Instance?.PlayerController?.Nodes` is non-null, then until `IsControllerGameObjectActive` reports the chosen hand active. Neither method takes a callback. A caller learns of success only because the coroutine finishes, and it never learns of failure, because failure never happens.

`WaitForNodePresence` in the same class already does this properly. It takes `Action<bool> callback = null` and `float timeout = 30f`, reduces the timeout by `Time.deltaTime` each frame, and reports true or false. I want the hand waits to follow that pattern so the class is consistent. One difference is needed: the default. Existing callers, including the tests that call `WaitForHandNodeGameObjectPresence(XRNode.RightHand)` and `WaitForHandNodeHandGameObjectPresence(XRNode.LeftHand)` with a single argument, depend on the coroutine finishing whenever the hand shows up, however long that takes. A finite default like 30 seconds would quietly change their behaviour. So the default is `float.PositiveInfinity`. That is a compile-time constant, so it is legal as an optional parameter value. Subtracting any finite `Time.deltaTime` from infinity leaves infinity, so the default never expires and the old semantics stay.

Both new parameters are optional and come after `hand`, so every existing call still compiles and gets what it gets today. The only observable addition for such callers is nothing, since `callback?.Invoke` on null does nothing.

For the renderer wait, I keep the loop and its one-frame-late finish. The comment spells that out, and tests that count frames may rely on it. Each pass still looks up the renderer first. If none is found and the timeout is already used up, it invokes the callback with false and breaks. Otherwise it yields, then subtracts `Time.deltaTime`. When the lookup succeeds, the loop condition fails after the yield, and the method invokes the callback with true. Checking before giving up means a renderer that is already there is found even with a timeout of zero. That differs slightly from `WaitForNodePresence`, which reports false for a non-positive timeout without looking. I prefer the "check at least once" rule here because the second method naturally behaves that way too, and I want the two hand waits to agree with each other. Success found on the last allowed frame still wins, because the loop exits on the renderer before the timeout is consulted again.

An example: with timeout 0.05 and a steady `deltaTime` of 0.02, the renderer is looked up with 0.05, 0.03, 0.01 and -0.01 remaining. On the fourth miss the callback gets false. Under the present code the same call has no timeout at all and keeps looping. With the default infinity, a renderer appearing on frame 100 gives a callback of true one frame after it is found, and the coroutine ends at the same frame it ends today.

For the controller wait, I considered rewriting both `WaitUntil` yields as hand-written loops. That would shift how many frames the coroutine takes compared with now, and the current structure, including the deliberate order where a bad `hand` throws only after the first wait, is worth keeping. Instead I fold the timeout into each predicate as `condition || (timeout -= Time.deltaTime) <= 0f`. Because of short-circuiting, the budget is reduced only on frames where the condition is still false. The lambdas capture the `timeout` parameter. In an iterator that is allowed for by-value parameters, and both predicates share one budget across the two phases. That is what a caller would expect from "give up after N seconds" for the whole operation.

After the first wait, the method has to know whether it ended because the nodes exist or because time ran out. So it re-tests `InputAdapter.Instance?.PlayerController?.Nodes`. If they are still null, it reports false and stops. That guard is also needed for correctness: the switch arms call `IsControllerGameObjectActive`, which is safe on null nodes, but the old code only reached the switch once the nodes existed. With a timeout, an invalid `hand` therefore reports false instead of throwing when the nodes never appear. With the default it still throws after the first wait exactly as now. I update the comment above the switch to say "after the first wait has found the nodes".

After the second wait, the callback receives `IsControllerGameObjectActive(hand)`. It is evaluated on the same frame the `WaitUntil` finished, so it matches the predicate's last answer. With an infinite timeout that can only be true.

Example for the controller wait: timeout 0.05, `deltaTime` 0.02, nodes present from the start and the left hand object never active. The first predicate is true at once and costs nothing. The second predicate leaves 0.03, then 0.01, then -0.01, and the wait ends. The callback gets false. With nodes present and the hand already active, both predicates are immediately true and the callback gets true, even with a timeout of zero.

Other things to touch: the class header describes what each member does, so it gains a sentence about the optional callback and timeout on the hand waits. The renderer method's comment about waiting indefinitely becomes a statement about the default. The controller method had no XML summary at all. Since the other hand method documents its parameters in Russian, I add a matching summary and `param` lines to both. `Action` and `Time` are already available through the existing `System` and `UnityEngine` imports, so nothing new is imported.

Tests should pin down several things. The single-argument calls still finish when the hand appears and never before. A finite timeout with no renderer yields exactly one false and then ends. A renderer that appears before the budget runs out yields true. A zero timeout with the hand already present yields true rather than false. For the controller wait, nodes that never appear within the timeout yield false without throwing. Nodes present but an inactive hand yield false after roughly timeout divided by `deltaTime` frames. A test with a non-hand `XRNode` and the default timeout should still observe the `ArgumentOutOfRangeException` after the nodes appear.

@@ -4,7 +4,8 @@
  * device. The other members resolve a node to a transform on
  * InputAdapter.Instance.PlayerController and look for a SkinnedMeshRenderer or an active
  * GameObject under the hand nodes. The IEnumerator methods do nothing unless they are run as
- * coroutines.
+ * coroutines. The hand waits take an optional result callback and timeout in seconds; without a
+ * timeout they wait indefinitely.
  */
 using System;
 using System.Collections;
@@ -80,33 +81,65 @@
         /// Подождать, пока появится рука
         /// </summary>
         /// <param name="hand">Рука (XRNode.LeftHand | XRNode.RightHand)</param>
-        public static IEnumerator WaitForHandNodeGameObjectPresence(XRNode hand)
+        /// <param name="callback">Получает true, если рука появилась, и false, если время ожидания истекло</param>
+        /// <param name="timeout">Время ожидания в секундах; по умолчанию ожидание не ограничено</param>
+        public static IEnumerator WaitForHandNodeGameObjectPresence(XRNode hand, Action<bool> callback = null,
+            float timeout = float.PositiveInfinity)
         {
             SkinnedMeshRenderer handRenderer = null;
             var parent = GetNodeTransform(hand);
-            // There is no timeout here, so this waits indefinitely. It finishes one frame after
-            // the renderer appears.
+            // With the default timeout this waits indefinitely. It finishes one frame after the
+            // renderer appears. The renderer is always looked up at least once before giving up.
             while (!handRenderer)
             {
                 handRenderer = parent.GetComponentInChildren<SkinnedMeshRenderer>();
+                if (!handRenderer && timeout <= 0f)
+                {
+                    callback?.Invoke(false);
+                    yield break;
+                }
+
                 yield return null;
+                // Infinity minus any frame time stays infinity, so the default never expires.
+                timeout -= Time.deltaTime;
             }
+
+            callback?.Invoke(true);
         }
 
-        public static IEnumerator WaitForHandNodeHandGameObjectPresence(XRNode hand)
+        /// <summary>
+        /// Подождать, пока станет активен объект руки
+        /// </summary>
+        /// <param name="hand">Рука (XRNode.LeftHand | XRNode.RightHand)</param>
+        /// <param name="callback">Получает true, если объект руки активен, и false, если время ожидания истекло</param>
+        /// <param name="timeout">Время ожидания в секундах; по умолчанию ожидание не ограничено</param>
+        public static IEnumerator WaitForHandNodeHandGameObjectPresence(XRNode hand, Action<bool> callback = null,
+            float timeout = float.PositiveInfinity)
         {
             // The nodes must exist first, because GetNodeTransform dereferences them without null
-            // checks.
-            yield return new WaitUntil(() => InputAdapter.Instance?.PlayerController?.Nodes != null);
+            // checks. One timeout budget covers both waits; it is reduced only on frames where the
+            // condition is still false.
+            yield return new WaitUntil(() => InputAdapter.Instance?.PlayerController?.Nodes != null
+                                             || (timeout -= Time.deltaTime) <= 0f);
+
+            if (InputAdapter.Instance?.PlayerController?.Nodes == null)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
 
             // A node other than LeftHand or RightHand throws only after the first wait has
-            // completed.
+            // found the nodes.
             yield return hand switch
             {
-                XRNode.LeftHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.LeftHand)),
-                XRNode.RightHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.RightHand)),
+                XRNode.LeftHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.LeftHand)
+                                                       || (timeout -= Time.deltaTime) <= 0f),
+                XRNode.RightHand => new WaitUntil(() => IsControllerGameObjectActive(XRNode.RightHand)
+                                                        || (timeout -= Time.deltaTime) <= 0f),
                 _ => throw new ArgumentOutOfRangeException(nameof(hand), hand, null)
             };
+
+            callback?.Invoke(IsControllerGameObjectActive(hand));
         }
 
         private static bool IsControllerGameObjectActive(XRNode hand)
